Sale strategies carry a begin date, an end date, a shop, a business type and a status, yet this class offers no way to ask about the period. Callers must write their own date conditions as filter text and get raw rows back, and the last day is easy to lose when an end date is stored at midnight.

We want to ask which strategies are in force on a given day for a shop, business type and status, as filled entities, and whether a strategy's period clashes with another such strategy, saved or not. Existing queries must behave as before.

The table has Begin_Date and End_Date, and those two columns decide whether a strategy matters on a given day. As things stand, the class only carries them around. The existence checks go by code or by name, GetEntity reads one row by its code, and the list, page and count queries take a filter that the caller writes. Nothing here understands a period, so each caller that wants today's strategies has to work out the date comparison alone.

That comparison is easy to get subtly wrong. Take a strategy with Begin_Date 2013-06-01 00:00 and End_Date 2013-06-30 00:00, and a sale at 15:20 on 30 June. The obvious filter compares both columns with the current moment. Begin_Date passes, but 2013-06-30 00:00 is not at or after 2013-06-30 15:20, so the strategy drops out for the whole of its last day except the first instant.

I want the class to own one rule: a strategy is in force on every calendar day from the day of Begin_Date to the day of End_Date, both included. The caller gives a day, the code widens it to its first and last moments, and the condition is Begin_Date<=@Range_End AND End_Date>=@Range_Start. For the example, @Range_Start is 2013-06-30 00:00 and @Range_End is 2013-06-30 23:59:59.997, so the strategy is found. For 1 July, @Range_Start is 2013-07-01 00:00 and End_Date falls short, so it is not.

The same condition answers the second question, whether two periods share a day. With a range of several days it becomes the usual overlap test, and the in-force query is simply the case where the first and last day coincide. That is why I put the condition in one constant, PERIOD_CONDITION, used by both statements. If the two questions had separate conditions, a strategy could be reported as free of clashes and still turn up beside another one on the same day.

For the upper bound I first think of adding a day and comparing with a strict less-than. That breaks for an open-ended strategy whose End_Date is 9999-12-31, because AddDays(1) goes past the largest DateTime and throws. Adding a fixed time span of 23:59:59.997 to the date stays in range. The .997 is the last value a SQL Server datetime can hold within a day, and this class already sends its dates as SqlDbType.DateTime. If the columns turn out to be a finer type, only the last three milliseconds of a day would be affected.

Shop, business type and status are matched exactly, and the caller supplies all three. I do not hard-code a status, because nothing in these lines says which value means active, and guessing would bake in a wrong rule. Likewise I do not treat an empty Shop_Code as meaning every shop. If such a convention exists, it still has to be checked, and a caller can ask a second time with the empty value.

The overlap check takes a whole entity, since the natural moment to ask is just before saving one. It has to leave out the strategy's own stored row, otherwise every strategy already in the table would clash with itself, hence Strategy_Code<>@Strategy_Code. A new strategy may not have a code yet, and comparing against NULL in SQL is never true, which would silently report no clash at all. I therefore send an empty string when the code is null, so that every stored row with a real code is considered.

As an example, let strategy A run from 2013-06-01 to 2013-06-30, both stored at midnight, and let B, with the same shop, type and status, begin at 2013-06-30 09:00 and end on 2013-07-15. B's range starts at 2013-06-30 00:00 after widening, A's End_Date equals that value, and the answer is true. If B begins on 1 July instead, A's End_Date is below the start of the range and the answer is false. Today neither answer is available without the caller composing it.

A reversed period needs a decision. If the entity's End_Date falls on an earlier day than its Begin_Date, it holds no day, and the plain condition could still match a long strategy that spans both dates. I return false before touching the database in that case. Rejecting such an entity with an exception would be validation, which is a different job. A reversed row already in the table is never in force on any single day, though it can still match a wide enough range in the overlap check; I accept that, because cleaning up such data belongs to whoever writes it.

For the in-force query I return a list of SaleStrategyInfo and not a DataTable. The caller is going to look at limits, donation flags and discount flags, and those already have named properties. The row-to-entity copying exists, but it sits inline in GetEntity. Repeating 23 assignments would mean that a column added later could be filled in one place and forgotten in the other, so I move them into ReadEntity, which takes an IDataRecord, and both readers use it.

That move has to leave GetEntity alone in effect. It still creates an empty entity up front and only replaces it when a row is read, so an unknown code still gives an unfilled entity and not null. The conversions are the same ones: text through ToString, dates through Convert.ToDateTime. A NULL date therefore still throws inside GetEntity's own error handling.

In the list, a NULL Begin_Date or End_Date cannot throw, because the SQL comparison already excludes the row. A NULL Create_Date would fail the whole list. I leave it that way, since it is the same strictness a single read has, and skipping a row silently would hide a strategy from a sale. Because a failure can now happen halfway through many rows, the two new queries hold the reader in a using block, so it is closed on that path too.

The order should be predictable, as a caller may show the list or pick from it. I sort by Begin_Date and then by Strategy_Code, so strategies starting together always come back in the same sequence. No match gives an empty list, which a caller can loop over without a check. Errors follow the form used throughout this class, with CODE_PATH and the method name in front of the message.

Tests against a database should pin down the edges of the day: the first day, the last day with End_Date at midnight, the day before and the day after, plus an End_Date of 9999-12-31 passed to the overlap check. They should also show that a stored strategy does not clash with itself, that one without a code still sees others, and that a different shop, type or status is ignored. A read of one known and one unknown code should confirm that GetEntity is unaffected.

@@ -2,13 +2,16 @@
  * Maps the prefixed Sale_Strategies table to SaleStrategyInfo through SQLHelper, keyed everywhere
  * by the string Strategy_Code. Inserts, full updates, status updates and single-column updates
  * count as successful when at least one row is affected. Existence checks by code or by name look
- * for a first readable row, and GetEntity copies one row onto a new entity. List, page and count
+ * for a first readable row, and GetEntity copies one row onto a new entity. Two queries work on
+ * whole days of the Begin_Date to End_Date period: GetListInForce returns the strategies in force
+ * on a day, and ExistsOverlap looks for another strategy sharing a day. List, page and count
  * queries take a caller-written filter that must not begin with WHERE or AND. UpdateFieldValue
  * alone runs on a caller's SqlTransaction and takes its target column from a caller-given name,
  * which QuoteFieldName brackets. The parms field is set by the four write methods and passed by
  * the unpaged GetDataList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using PRINENOR.Utils;
@@ -27,6 +30,14 @@
     {
         //代码路径
         private const string CODE_PATH = "DAL.SaleStrategy.";
+
+        // Strategies of one shop, business type and status whose period shares a day with a range.
+        private const string PERIOD_CONDITION =
+            " WHERE Status=@Status AND Shop_Code=@Shop_Code AND Biz_Type=@Biz_Type" +
+            " AND Begin_Date<=@Range_End AND End_Date>=@Range_Start";
+
+        // The last moment of a day that a SQL Server datetime can hold.
+        private static readonly TimeSpan DAY_LAST_MOMENT = new TimeSpan(0, 23, 59, 59, 997);
 
         /// <summary>
         /// Read once from DBConfig when the type is initialised, then concatenated into each SQL
@@ -142,8 +153,18 @@
             "SELECT * FROM " + Tb_Prefix + "Sale_Strategies" +
             " WHERE Strategy_Name=@Strategy_Name";
 
+        //exists by overlapping period
+        string SQL_EXISTS_OVERLAP =
+            "SELECT * FROM " + Tb_Prefix + "Sale_Strategies" + PERIOD_CONDITION +
+            " AND Strategy_Code<>@Strategy_Code";
+
         // 返回所有实体的查询(select)语句
         string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Sale_Strategies";
+
+        //select those in force on a day
+        string SQL_GETLIST_IN_FORCE =
+            "SELECT * FROM " + Tb_Prefix + "Sale_Strategies" + PERIOD_CONDITION +
+            " ORDER BY Begin_Date,Strategy_Code";
 
         //返回实体数量
         string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Sale_Strategies";
@@ -355,6 +376,41 @@
         }
 
         /// <summary>
+        /// 判断是否存在同门店、同业务类型、同状态且有效期重叠的其他策略
+        /// </summary>
+        /// <param name="entity">实体对象(可以尚未保存)</param>
+        /// <returns>是否存在有效期重叠的其他策略</returns>
+        public Boolean ExistsOverlap(SaleStrategyInfo entity)
+        {
+            // A period that ends on a day before it begins holds no day, so nothing overlaps it.
+            if (entity.End_Date.Date < entity.Begin_Date.Date)
+            {
+                return false;
+            }
+
+            try
+            {
+                List<SqlParameter> parm = GetPeriodParameters(entity.Begin_Date, entity.End_Date,
+                    entity.Shop_Code, entity.Biz_Type, entity.Status);
+                // Leaves out the strategy's own row; a missing code is sent as an empty string
+                // because a comparison with NULL would leave out every row.
+                parm.Add(SQLHelper.MakeInParam("@Strategy_Code", SqlDbType.VarChar,
+                    entity.Strategy_Code ?? string.Empty));
+
+                using (SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString,
+                    CommandType.Text, SQL_EXISTS_OVERLAP, parm.ToArray()))
+                {
+                    return dataReader.Read();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SaleStrategy.ExistsOverlap(...):"
+                    + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 将一条数据库记录转换为实体
         /// </summary>
         /// <param name="strategy_Code">实体唯一ID</param>
@@ -372,33 +428,7 @@
                    SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parm);
                 if (dataReader.Read())
                 {
-                    // String columns go through ToString, so SQL NULL becomes an empty string, and
-                    // the Is_* flags stay as text instead of becoming booleans.
-                    entity.Strategy_Code = dataReader["Strategy_Code"].ToString();
-                    entity.Strategy_Name = dataReader["Strategy_Name"].ToString();
-                    entity.Strategy_Desc = dataReader["Strategy_Desc"].ToString();
-                    entity.Biz_Type = dataReader["Biz_Type"].ToString();
-                    entity.Category_Code = dataReader["Category_Code"].ToString();
-                    entity.Limit_Age_Range = dataReader["Limit_Age_Range"].ToString();
-                    entity.Limit_Sex = dataReader["Limit_Sex"].ToString();
-                    entity.Limit_Customer_Type = dataReader["Limit_Customer_Type"].ToString();
-                    entity.Limit_Member_Level = dataReader["Limit_Member_Level"].ToString();
-                    entity.Discount_Range_Type = dataReader["Discount_Range_Type"].ToString();
-                    // Convert.ToDateTime throws on a NULL Begin_Date, End_Date or Create_Date, and
-                    // the catch below reports that as a GetEntity failure.
-                    entity.Begin_Date = Convert.ToDateTime(dataReader["Begin_Date"]);
-                    entity.End_Date = Convert.ToDateTime(dataReader["End_Date"]);
-                    entity.Status = dataReader["Status"].ToString();
-                    entity.Is_Donate_Amount = dataReader["Is_Donate_Amount"].ToString();
-                    entity.Is_Donate_Gift = dataReader["Is_Donate_Gift"].ToString();
-                    entity.Is_Donate_Point = dataReader["Is_Donate_Point"].ToString();
-                    entity.Is_Donate_Voucher = dataReader["Is_Donate_Voucher"].ToString();
-                    entity.Is_Discount_Amount = dataReader["Is_Discount_Amount"].ToString();
-                    entity.Is_Discount_Rate = dataReader["Is_Discount_Rate"].ToString();
-                    entity.Create_Date = Convert.ToDateTime(dataReader["Create_Date"]);
-                    entity.Create_Operator_Code = dataReader["Create_Operator_Code"].ToString();
-                    entity.Create_Operator_Name = dataReader["Create_Operator_Name"].ToString();
-                    entity.Shop_Code = dataReader["Shop_Code"].ToString();
+                    entity = ReadEntity(dataReader);
                 }
 
                 dataReader.Close();
@@ -408,6 +438,40 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "SaleStrategy.GetEntity(...):"
+                    + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取得指定日期有效的策略(开始日期与结束日期当天均视为有效)
+        /// </summary>
+        /// <param name="day">日期(忽略时间部分)</param>
+        /// <param name="shopCode">门店编码</param>
+        /// <param name="bizType">业务类型</param>
+        /// <param name="status">状态</param>
+        /// <returns>按开始日期、策略编码排序的实体列表,无匹配时为空列表</returns>
+        public List<SaleStrategyInfo> GetListInForce(DateTime day, string shopCode, string bizType, string status)
+        {
+            List<SaleStrategyInfo> list = new List<SaleStrategyInfo>();
+
+            try
+            {
+                List<SqlParameter> parm = GetPeriodParameters(day, day, shopCode, bizType, status);
+
+                using (SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString,
+                    CommandType.Text, SQL_GETLIST_IN_FORCE, parm.ToArray()))
+                {
+                    while (dataReader.Read())
+                    {
+                        list.Add(ReadEntity(dataReader));
+                    }
+                }
+
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SaleStrategy.GetListInForce(...):"
                     + ex.Message);
             }
         }
@@ -561,6 +625,46 @@
                 throw new Exception(CODE_PATH + "SaleStrategy.GetDataListCnt(...):"
                     + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 将当前数据行转换为新的实体
+        /// </summary>
+        /// <param name="record">当前数据行</param>
+        /// <returns>实体</returns>
+        private static SaleStrategyInfo ReadEntity(IDataRecord record)
+        {
+            SaleStrategyInfo entity = new SaleStrategyInfo();
+
+            // String columns go through ToString, so SQL NULL becomes an empty string, and the
+            // Is_* flags stay as text instead of becoming booleans.
+            entity.Strategy_Code = record["Strategy_Code"].ToString();
+            entity.Strategy_Name = record["Strategy_Name"].ToString();
+            entity.Strategy_Desc = record["Strategy_Desc"].ToString();
+            entity.Biz_Type = record["Biz_Type"].ToString();
+            entity.Category_Code = record["Category_Code"].ToString();
+            entity.Limit_Age_Range = record["Limit_Age_Range"].ToString();
+            entity.Limit_Sex = record["Limit_Sex"].ToString();
+            entity.Limit_Customer_Type = record["Limit_Customer_Type"].ToString();
+            entity.Limit_Member_Level = record["Limit_Member_Level"].ToString();
+            entity.Discount_Range_Type = record["Discount_Range_Type"].ToString();
+            // Convert.ToDateTime throws on a NULL Begin_Date, End_Date or Create_Date, and the
+            // calling method reports that as its own failure.
+            entity.Begin_Date = Convert.ToDateTime(record["Begin_Date"]);
+            entity.End_Date = Convert.ToDateTime(record["End_Date"]);
+            entity.Status = record["Status"].ToString();
+            entity.Is_Donate_Amount = record["Is_Donate_Amount"].ToString();
+            entity.Is_Donate_Gift = record["Is_Donate_Gift"].ToString();
+            entity.Is_Donate_Point = record["Is_Donate_Point"].ToString();
+            entity.Is_Donate_Voucher = record["Is_Donate_Voucher"].ToString();
+            entity.Is_Discount_Amount = record["Is_Discount_Amount"].ToString();
+            entity.Is_Discount_Rate = record["Is_Discount_Rate"].ToString();
+            entity.Create_Date = Convert.ToDateTime(record["Create_Date"]);
+            entity.Create_Operator_Code = record["Create_Operator_Code"].ToString();
+            entity.Create_Operator_Name = record["Create_Operator_Name"].ToString();
+            entity.Shop_Code = record["Shop_Code"].ToString();
+
+            return entity;
         }
 
         /// <summary>
@@ -625,6 +729,25 @@
         }
 
         /// <summary>
+        /// Builds the parameters of PERIOD_CONDITION, widening the range to run from the start of
+        /// firstDay to the last moment of lastDay.
+        /// </summary>
+        private static List<SqlParameter> GetPeriodParameters(DateTime firstDay, DateTime lastDay,
+            string shopCode, string bizType, string status)
+        {
+            List<SqlParameter> parm = new List<SqlParameter>();
+            parm.Add(SQLHelper.MakeInParam("@Status", SqlDbType.VarChar, status));
+            parm.Add(SQLHelper.MakeInParam("@Shop_Code", SqlDbType.VarChar, shopCode));
+            parm.Add(SQLHelper.MakeInParam("@Biz_Type", SqlDbType.VarChar, bizType));
+            parm.Add(SQLHelper.MakeInParam("@Range_Start", SqlDbType.DateTime, firstDay.Date));
+            // Stays within the day, so an open end such as 9999-12-31 does not overflow.
+            parm.Add(SQLHelper.MakeInParam("@Range_End", SqlDbType.DateTime,
+                lastDay.Date.Add(DAY_LAST_MOMENT)));
+
+            return parm;
+        }
+
+        /// <summary>
         /// Turns a column name into a bracketed SQL Server identifier: it trims the name, removes
         /// one enclosing [ ] pair, doubles each ] inside and wraps the result in brackets.
         /// </summary>
